When a sound or text resource cannot be loaded, the warning shows the same cleaned-up path twice, so the name the caller asked for is lost. It should show both. A text lookup that hits another kind of asset should say so instead of claiming nothing exists.

Both GetSound and GetTextAsset assign the result of TrimResourcePath back to their own resourcePath parameter before loading. By the time the warning is built, the caller's string is gone, yet the message has one slot for the file and another for the resource path. Both slots print the same value. The wording clearly intends two different paths, and the requested one is what helps someone find the bad reference in level or item data.

I keep the parameter untouched and put the trimmed value in a local, which is then used for the load. The warning text stays as it is, except that its first slot becomes truthful. Logging before the trim would be another way, but it would add noise to successful loads. Suppose a caller passes "Sounds/door.wav" and the trim yields "Sounds/door", as I expect from its name and use. Today a miss prints File "Sounds/door" (resource path: Sounds/door) does not exist. Afterwards it prints File "Sounds/door.wav" (resource path: Sounds/door) does not exist.

GetTextAsset has a second inaccuracy. It loads with the TextAsset type, so a null result also covers an asset of another type at that path, and "does not exist" is then wrong. If "Texts/intro" is only a texture, the present warning sends the reader looking for a missing file. On the failure path I make an untyped load of the same path and, if it finds something, name the type found. GetSound already loads as a plain Object, so it has no such case.

The extra load runs only after a failed lookup. It can bring the mismatched asset into memory, which I accept for what is a data mistake. Return values do not change: the mismatched asset is only named, and GetTextAsset still returns null. A test should pin down the warning for a missing sound, a missing text and a text path occupied by another asset type, along with the null result in each case.

@@ -191,12 +191,12 @@
         }
 
         public UnityEngine.Object GetSound(string resourcePath) {
-            resourcePath = TrimResourcePath(resourcePath);
-
-            UnityEngine.Object sound = Resources.Load<UnityEngine.Object>(resourcePath);
+            string trimmedPath = TrimResourcePath(resourcePath);
+
+            UnityEngine.Object sound = Resources.Load<UnityEngine.Object>(trimmedPath);
 
             if (sound == null) {
-                Debug.LogWarning($"File \"{resourcePath}\" (resource path: {resourcePath}) does not exist");
+                Debug.LogWarning($"File \"{resourcePath}\" (resource path: {trimmedPath}) does not exist");
             }
 
             return sound;
@@ -211,11 +211,17 @@
         }
 
         private TextAsset GetTextAsset(string resourcePath) {
-            resourcePath = TrimResourcePath(resourcePath);
-
-            TextAsset textAsset = Resources.Load<TextAsset>(resourcePath);
+            string trimmedPath = TrimResourcePath(resourcePath);
+
+            TextAsset textAsset = Resources.Load<TextAsset>(trimmedPath);
             if (textAsset == null) {
-                Debug.LogWarning($"File \"{resourcePath}\" (resource path: {resourcePath}) does not exist");
+                // the typed load also fails if the path belongs to an asset of another type
+                UnityEngine.Object other = Resources.Load(trimmedPath);
+                if (other != null) {
+                    Debug.LogWarning($"File \"{resourcePath}\" (resource path: {trimmedPath}) is not a text asset but a {other.GetType().Name}");
+                } else {
+                    Debug.LogWarning($"File \"{resourcePath}\" (resource path: {trimmedPath}) does not exist");
+                }
             }
             return textAsset;
         }
